A DialogFragment cannot be reached once it is shown. Show ignores the manager and tag, so code cannot ask whether a dialog is already open under a tag, and the fragment has no way to close its own dialog. Android app code relies on both. While the dialog is open, FragmentManager.FindFragmentByTag should return the fragment, the latest one if several share a tag. The fragment should expose Tag and Dialog, and Dismiss should close it. Once the dialog closes, by any route including its activity being destroyed, the lookup must stop finding it and Dialog must be null.

DialogFragment.Show currently does two things: it sets Activity to the current activity, then shows whatever OnCreateDialog returns. The manager and tag parameters are never read, and the comment above the method says so. The dialog itself is not kept either, because it lives only inside the expression that shows it. After Show returns, the fragment has no link to what it opened.

That leaves two ordinary Android patterns without support. One is asking the manager for a fragment by tag before showing another, which keeps a double tap from stacking two dialogs. The other is the fragment closing itself. FragmentManager only has a dictionary keyed by id for the layout's fragments, and FindFragmentById reads that dictionary. The app already has a DatePickerFragment built on DialogFragment, so the class is in real use and worth bringing closer to the platform.

The fragment therefore has to remember its dialog, and the manager has to remember the fragment. The harder half is forgetting them at the right moment. A lookup that still returned a fragment whose dialog had closed would be worse than no lookup, because the guard "open it only if it is not there" would then block the dialog for good after its first use.

A dialog leaves the open list in two places I can see here. Dialog.Dismiss removes it, and Cancel, the back key route, goes through Dismiss. Activity.Destroy instead removes every dialog it owns straight from Host.Dialogs and never calls Dismiss. If I handled only Dismiss, a destroyed activity would leave its fragments claiming to be open. Both places need to tell the fragment.

I considered having Destroy call Dismiss on each dialog, which would give a single route. Dismiss is virtual, though, so an overriding dialog would start running its own code during destruction, which does not happen today. I prefer to let Destroy walk the owned dialogs, release their fragments, and then do the same RemoveAll as now. Releasing touches only the fragment and its manager, so the list is not modified while it is being walked.

Another option is to store nothing on the dialog and have the lookup filter fragments by whether Host.Dialogs still contains their dialog. That is compact, but the manager would collect closed fragments, and the Dialog property would need the same check to become null. A back reference from the dialog to its fragment keeps both answers plain and costs one internal field.

On the manager I use a list in the order of showing rather than a dictionary by tag, because Android allows several fragments under one tag and returns the most recent. With a list, searching from the end gives that answer, and closing the newest uncovers the one before it. A dictionary would overwrite the older entry and lose it. A null tag finds nothing, even though a fragment can be shown with a null tag and still works.

Take a fragment shown with the activity's manager and the tag "date". Under the present code one dialog opens and the tag is dropped, so nothing can retrieve the fragment. With the change the same dialog opens, FindFragmentByTag("date") returns that fragment, and its Dialog is the open one. Calling Dismiss on the fragment closes the dialog; the same lookup then gives null, and so does Dialog. A second Dismiss does nothing.

Showing the same fragment twice needs care. Today that opens a second dialog whenever OnCreateDialog builds a new one, and I keep it that way instead of throwing. The fragment follows the newer dialog. If the older one is dismissed later, the release compares the dialog it is given with the one being followed and ignores the mismatch, so the fragment stays findable until the newer dialog closes. The opposite case, one dialog handed out by two fragments, moves the dialog to the fragment that showed it last.

I register the fragment after the dialog's Show returns, and only if the dialog is really in Host.Dialogs. Show on a dialog is virtual, so a subclass may decline to open, and a fragment should not be reported as open in that case. The consequence is that code running inside the dialog's own OnCreate does not see the fragment's Dialog yet. I accept that, since registering earlier would mean undoing it when nothing opens.

What callers pass today keeps working. OnCreateDialog returning null still shows nothing, and a null manager is tolerated: the dialog opens and the fragment can close it, but no manager can find it. Activity is still set first and is not cleared on closing, because a date callback may probably still read it around that time. Tag also keeps its last value after closing. The comment on Show has to be rewritten, since saying the arguments are ignored would be false; the remaining difference from Android is that there is no deferred transaction.

Tests should pin down the lookup while open, after the fragment's Dismiss, after the dialog's own Dismiss, after the back key, and after the activity is destroyed, because that last route is the easy one to miss. Two fragments under one tag should return the second, and then the first once the second closes. A fragment shown twice should survive the older dialog closing. A null tag should give null. It still has to be checked that no subclass in the app already declares a member called Dialog, Tag or Dismiss, since such a member would hide the new one, which is a warning and not a compile error.

@@ -87,6 +87,11 @@
 
         internal void Destroy()
         {
+            // The dialogs go without Dismiss, so their fragments are told here.
+            foreach (var dialog in Host.Dialogs)
+            {
+                if (dialog.Owner == this) dialog.ownerFragment?.ReleaseDialog(dialog);
+            }
             Host.Dialogs.RemoveAll(d => d.Owner == this);
             IsDestroyed = true;
         }
@@ -164,6 +169,8 @@
         bool created;
         Window window;
         internal bool cancelable = true;
+        /// <summary>The fragment that showed this dialog last, or null when none did.</summary>
+        internal DialogFragment ownerFragment;
 
         public Dialog(Context context) { Context = context; }
 
@@ -190,7 +197,11 @@
             Host.Dialogs.Add(this);
         }
 
-        public virtual void Dismiss() => Host.Dialogs.Remove(this);
+        public virtual void Dismiss()
+        {
+            Host.Dialogs.Remove(this);
+            ownerFragment?.ReleaseDialog(this);
+        }
 
         /// <summary>The back key on a cancelable dialog.</summary>
         internal void Cancel() => Dismiss();
@@ -338,6 +349,9 @@
     public class Fragment : Java.Lang.Object
     {
         public Activity Activity { get; internal set; }
+
+        /// <summary>The tag the fragment was last shown under; null for a fragment of a layout.</summary>
+        public string Tag { get; internal set; }
     }
 
     public class FragmentManager : Java.Lang.Object
@@ -345,23 +359,62 @@
         /// <summary>The fragments of the activity's layout, by their id.</summary>
         internal readonly Dictionary<int, Fragment> Fragments = new Dictionary<int, Fragment>();
 
+        /// <summary>The dialog fragments whose dialog is open, in the order they were shown.</summary>
+        internal readonly List<Fragment> Shown = new List<Fragment>();
+
         public Fragment FindFragmentById(int id) => Fragments.GetValueOrDefault(id);
+
+        /// <summary>
+        /// The open dialog fragment shown last under the tag, or null when there is none. The
+        /// fragments of the layout carry no tag here and are found by id only.
+        /// </summary>
+        public Fragment FindFragmentByTag(string tag) => tag == null ? null : Shown.FindLast(f => f.Tag == tag);
     }
 
     /// <summary>A fragment that shows a dialog made by OnCreateDialog.</summary>
     public class DialogFragment : Fragment
     {
+        FragmentManager shownIn;
+
+        /// <summary>The dialog the fragment has open, or null before it is shown and once it is closed.</summary>
+        public Dialog Dialog { get; private set; }
+
         public virtual Dialog OnCreateDialog(Bundle savedInstanceState) => null;
 
         /// <summary>
-        /// The manager and tag are ignored here, and the dialog from OnCreateDialog is shown at
-        /// once. Android instead adds the fragment under that tag through a transaction on the
-        /// given FragmentManager, and the fragment then owns the dialog's lifecycle.
+        /// The dialog from OnCreateDialog is shown at once, and the manager finds the fragment
+        /// under the tag until that dialog closes. Android instead adds the fragment through a
+        /// transaction on the given FragmentManager, which runs later. A fragment shown again
+        /// while open follows the newer dialog.
         /// </summary>
         public void Show(FragmentManager manager, string tag)
         {
             Activity = Host.CurrentActivity;
-            OnCreateDialog(null)?.Show();
+            var dialog = OnCreateDialog(null);
+            if (dialog == null) return;
+            dialog.Show();
+            // A dialog that overrides Show may have stayed closed.
+            if (!Host.Dialogs.Contains(dialog)) return;
+
+            ReleaseDialog(Dialog);
+            dialog.ownerFragment?.ReleaseDialog(dialog);
+            dialog.ownerFragment = this;
+            Dialog = dialog;
+            Tag = tag;
+            shownIn = manager;
+            shownIn?.Shown.Add(this);
+        }
+
+        /// <summary>Closes the open dialog; does nothing when none is open.</summary>
+        public virtual void Dismiss() => Dialog?.Dismiss();
+
+        /// <summary>The dialog has closed. One the fragment no longer follows is ignored.</summary>
+        internal void ReleaseDialog(Dialog dialog)
+        {
+            if (Dialog != dialog) return;
+            Dialog = null;
+            shownIn?.Shown.Remove(this);
+            shownIn = null;
         }
     }
 
